Creating a workspace depends on sets of XML files in the Definitions folder: two for curves and lamps, four for heating, cooling, venting and drying, and four for the interface catalog. Today one file of each set decides whether the whole set is read. If that file is there but a companion is missing, the workspace is still built from files that do not exist, which can stop the program from starting. A set should be used only when it is complete. An incomplete set should be treated like an absent one, and the other sets should be unaffected.

The factory fills three repositories from the Definitions folder beside the program, and each has two ways of being made: with its files, or with no arguments at all. The choice between the two is meant to answer whether the definitions are there. What the code really asks is narrower. It tests CurveTypes.xml for the lamp repository, HeatingSystemTypes.xml for the cooling and heating repository and TdsCatalog.xml for the interface repository, then hands over every file of the set on the strength of that single test.

So one file vouches for its neighbours. The lamp repository receives two files after one check, and the other two receive four files each after one check. Of the ten files named here, seven are passed on without anybody asking whether they exist. Constructing a FileInfo for a missing path does not fail, so nothing goes wrong at that line. The trouble comes later, wherever the repository tries to read the file, probably as a FileNotFoundException out of its constructor.

Take a folder that holds CurveTypes.xml but not LampTypes.xml, perhaps after a copy that was interrupted. Under the present lines File.Exists gives true for the curve file, the first branch is taken, and LampRepository gets a FileInfo whose Exists is false as its second argument. With the new lines AllExist looks at both, gives false because of the lamp file, and the parameterless LampRepository is made. That is exactly the result the code already gives when CurveTypes.xml is the absent one.

The second set shows how arbitrary the present test is. With the heating, cooling and venting files in place and DryingSystemTypes.xml missing, the check on the heating file passes and the repository is pointed at a drying file that is not there. With only the heating file missing, the same folder quietly yields the repository without files. Both folders are short by one file, yet one takes the safe path and the other does not. Under the new condition both give the parameterless CoolHeatingSystemRepository.

This matters because the workspace is built as the program comes up: the main window calls the factory with the startup path and asks for the result to become the current workspace. An exception from a repository at that point most likely means no workspace at all, even for work that has nothing to do with lamps or drying. The fallback for absent definitions exists to avoid that, and an incomplete set deserves the same treatment.

The smallest repair would be to chain more File.Exists calls in each condition. I don't like that, because every file name would then stand twice, once in the test and once in the constructor call, and the fault is precisely that these two lists drifted apart. Instead I give each file a named FileInfo local, and use the same locals in the test and in the call. A small private helper, AllExist, takes any number of them and answers whether all exist.

I also consider catching exceptions around each constructor and falling back on failure. That would cover missing files, but it would equally swallow a malformed XML file or a denied read, and turn a fault that someone should see into an empty list. Testing for presence keeps the two cases apart: an incomplete set falls back, while a complete set with bad contents still goes to its repository and behaves as it does now. The opposite choice, throwing an error that names the missing file, would contradict the fallback the code already has for a set that is absent altogether.

Could a partial set be used for the parts that are there? Not with what these lines offer. The calls here either pass the full list of files or nothing, and leaving a set half filled would be a decision for the repositories themselves. I therefore treat each set as all or nothing, and keep the three decisions independent. A missing LampTypes.xml makes the lamp repository start without files, but the heating and catalog repositories still load theirs if their own sets are complete.

One assumption still has to be checked: that none of the three repositories deliberately tolerates a missing companion, for example an absent HVACConfigurations.xml. If one does, an incomplete folder that loads in part today would now give a repository without files. Passing an unchecked path next to a checked one looks like an oversight rather than a contract, so I expect no such tolerance, but it is worth a look at those constructors before this goes in.

FileInfo.Exists behaves like File.Exists for this purpose: it is false for a missing file, for a missing folder and for a path that is really a directory. It does remember its answer after the first query, so a repository receives an object that already knows its file was present. The gap between the test and the read remains, as it does today, and I see no reason to close it for files that lie beside the program. The order of the constructor arguments needs care, since all are of the same type: cooling comes before heating, then venting and drying, and the named locals make that easy to verify.

The comment above the block says where the definitions come from but not what happens when some are missing, so I extend it with the rule, and the method summary gets the same rule in a sentence for anyone who calls it. The helper uses All, which needs System.Linq among the imports. The category service passed with the catalog files stays as it is, because it is only made in the branch that uses them.

A test should pin down the rule per set. For each of the ten files, a folder with everything except that one should still produce a workspace, with only the affected set made without files. A complete folder should load all three sets, and an empty or missing folder should load none, as now. The cases that matter most are the seven where the missing file is not the one tested today, because those are where the result changes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using be.cyladex.cloud;
 using be.cyladex.cloud.Rest;
 using be.cyladex.communication.Interfaces;
@@ -39,6 +40,9 @@
         /// Creates a workspace; with setAsCurrent it becomes ProsoftWorkspaceContext.Current.
         /// The cloud availability poll starts at once and reports the cloud unavailable until it
         /// first answers.
+        /// A set of files in the Definitions folder (lamps, heating and cooling systems, interface
+        /// catalog) is used only when it is complete; an incomplete set counts as absent and does
+        /// not affect the other sets.
         /// </summary>
         public static IWorkspaceContext CreateNewWorkspaceContext(string productName, string startupPath, Func<string> privateKeySupplier, string productVersion, bool setAsCurrent)
         {
@@ -63,23 +67,31 @@
 
             // The curve, lamp, heating, cooling, venting and drying types and the interface catalog
             // (module kinds, TDS numbers, device types; no categories) come from the Definitions
-            // folder beside the program.
+            // folder beside the program. A repository reads its files only when all of them are
+            // there; with one missing it is made without files, as when the whole set is absent.
             var definitions = Path.Combine(startupPath, "Definitions");
-            var lampRepository = File.Exists(Path.Combine(definitions, "CurveTypes.xml"))
-                ? new LampRepository(new FileInfo(Path.Combine(definitions, "CurveTypes.xml")),
-                    new FileInfo(Path.Combine(definitions, "LampTypes.xml")))
+
+            var curveTypes = new FileInfo(Path.Combine(definitions, "CurveTypes.xml"));
+            var lampTypes = new FileInfo(Path.Combine(definitions, "LampTypes.xml"));
+            var lampRepository = AllExist(curveTypes, lampTypes)
+                ? new LampRepository(curveTypes, lampTypes)
                 : new LampRepository();
-            var systemRepository = File.Exists(Path.Combine(definitions, "HeatingSystemTypes.xml"))
-                ? new CoolHeatingSystemRepository(new FileInfo(Path.Combine(definitions, "CoolingSystemTypes.xml")),
-                    new FileInfo(Path.Combine(definitions, "HeatingSystemTypes.xml")),
-                    new FileInfo(Path.Combine(definitions, "VentingSystemTypes.xml")),
-                    new FileInfo(Path.Combine(definitions, "DryingSystemTypes.xml")))
+
+            var coolingTypes = new FileInfo(Path.Combine(definitions, "CoolingSystemTypes.xml"));
+            var heatingTypes = new FileInfo(Path.Combine(definitions, "HeatingSystemTypes.xml"));
+            var ventingTypes = new FileInfo(Path.Combine(definitions, "VentingSystemTypes.xml"));
+            var dryingTypes = new FileInfo(Path.Combine(definitions, "DryingSystemTypes.xml"));
+            var systemRepository = AllExist(coolingTypes, heatingTypes, ventingTypes, dryingTypes)
+                ? new CoolHeatingSystemRepository(coolingTypes, heatingTypes, ventingTypes, dryingTypes)
                 : new CoolHeatingSystemRepository();
-            var interfaceRepository = File.Exists(Path.Combine(definitions, "TdsCatalog.xml"))
-                ? new TdsInterfaceDefinitionRepository(new FileInfo(Path.Combine(definitions, "TdsCatalog.xml")),
-                    new FileInfo(Path.Combine(definitions, "OthersCatalog.xml")),
-                    new FileInfo(Path.Combine(definitions, "TdsInterfaceConfiguration.xml")),
-                    new FileInfo(Path.Combine(definitions, "HVACConfigurations.xml")),
+
+            var tdsCatalog = new FileInfo(Path.Combine(definitions, "TdsCatalog.xml"));
+            var othersCatalog = new FileInfo(Path.Combine(definitions, "OthersCatalog.xml"));
+            var interfaceConfiguration = new FileInfo(Path.Combine(definitions, "TdsInterfaceConfiguration.xml"));
+            var hvacConfigurations = new FileInfo(Path.Combine(definitions, "HVACConfigurations.xml"));
+            var interfaceRepository = AllExist(tdsCatalog, othersCatalog, interfaceConfiguration, hvacConfigurations)
+                ? new TdsInterfaceDefinitionRepository(tdsCatalog, othersCatalog,
+                    interfaceConfiguration, hvacConfigurations,
                     new TdsInterfaceCategoryService(new TdsInterfaceCategoryDefinitionRepository()))
                 : new TdsInterfaceDefinitionRepository();
             var doipTableManager = new ProsoftDoipTableManager(lampRepository, lampRepository,
@@ -117,5 +129,14 @@
                 ProsoftWorkspaceContext.Current = workspace;
             return workspace;
         }
+
+        /// <summary>
+        /// Tells whether a set of definition files is complete. The repositories take their files
+        /// together, so one missing file makes the whole set unusable.
+        /// </summary>
+        private static bool AllExist(params FileInfo[] files)
+        {
+            return files.All(file => file.Exists);
+        }
     }
 }
